When the aim reticle is detached from the dragon (isChild off), it just sits two units straight ahead of the dragon. It ignores the terrain, never hides, and tilts with nothing. A child reticle, by contrast, sits a clamped distance ahead, one unit above the ground, and hides when no ground is found. The detached mode should give the same ground-following aim point: the same reach ahead, resting just above the terrain, and hidden when there is nothing below. It should also stay level and follow the dragon's heading, because it no longer inherits the dragon's transform.

Today the two modes of the reticle behave very differently. With isChild set, LateUpdate calls MaintainHeight(100f). That method computes the rise of the dragon above referenceHeight and pushes the reticle forward in local space by Mathf.Clamp(rise, 10f, 100f). It casts a ray down from there and, on a hit below the dragon, sets the local height to one unit above the hit point. It also counters the dragon's pitch and roll through localEulerAngles. On a miss it disables the MeshRenderer. Without isChild, LateUpdate calls AdjustHeight(100f). That method takes a raycastLength and never uses it. All it does is set aimTransform.position to dragon.position plus dragon.forward times two. So a detached reticle floats at dragon height, two units in front, and is always visible. Its rotation never changes after Awake, because nothing touches it once the parent is cleared.

The cause is that AdjustHeight was never built out. The unused raycastLength parameter shows that a ground raycast was intended. I want the detached mode to produce the same kind of aim point as the child mode: the same clamped forward distance and the same distanceAboveGround offset over the terrain. It should hide the mesh when the ray finds nothing. The reticle should stay level, facing the way the dragon is heading.

One option is to make AdjustHeight a copy of MaintainHeight. That copy cannot work unchanged. MaintainHeight writes localPosition and localEulerAngles and converts the hit through dragon.InverseTransformPoint. Once the reticle's parent is null, local and world coordinates coincide, so that code would place the reticle near the world origin. The detached version has to work in world space. I also prefer to measure the forward distance along the dragon's heading projected onto the horizontal plane, rather than along the pitched forward vector. A detached reticle gets no counter-rotation from a parent. With the flattened heading, the reticle's horizontal reach equals the clamped distance however steeply the dragon climbs or dives. The ray origin stays at dragon height, so a dive cannot start the ray below the ground.

Flattening has one degenerate case. If the dragon points straight up or straight down, Vector3.ProjectOnPlane(dragon.forward, Vector3.up) is almost zero and normalizing it is meaningless. I keep the heading in a field and update it only when the projected vector has a usable length. Otherwise the last valid heading is kept. Awake seeds it with Vector3.forward and then updates it from the dragon, so the first frame already has a sensible value.

The renderer handling is duplicated in MaintainHeight. It enables the mesh inside an if (!isRendering) block and then enables it again unconditionally right after. The new mode needs the same show/hide logic, so I move it into one small helper that sets isRendering and the MeshRenderer's enabled flag together. Child mode keeps its exact behaviour. On a hit below the dragon it still forces the mesh on and marks it rendering, as the two enables did before. On a miss it still hides the mesh only while isRendering is true. The detached mode follows the same pattern: show on a hit, hide once on a miss.

For a miss in detached mode, I still move the reticle to the ray origin. That keeps its position in step with the dragon, even though it is hidden, so it does not reappear somewhere stale. On a hit the position becomes hit.point plus Vector3.up times distanceAboveGround. The rotation becomes Quaternion.LookRotation of the flat heading with world up. I do not keep MaintainHeight's hit.point.y < dragon.position.y check. The ray starts at dragon height and points straight down, so any hit is already below the dragon. If ground rises above the dragon's height ahead, the ray starts inside the terrain and misses, and the reticle hides. That is a reasonable signal that there is no clear aim point.

Here is one concrete case. The reference height is 0, the dragon is at height 30 facing along world z, and the ground is flat at height 0. Today the detached reticle sits at height 30, two units ahead. With the new lines, rise is 30 and the clamp leaves it at 30, so the ray starts 30 units ahead at height 30. It travels down within the 100-unit length, hits at height 0, and the reticle rests at height 1, level and visible. Now take the same dragon at height 150. The rise clamps to 100 and the origin is 100 units ahead at height 150. A 100-unit ray only reaches height 50, so it misses and the mesh hides. Child mode has the same limit because it is also called with 100f.

Other places need updating too. The header comment says the detached reticle sits two units straight ahead, which stops being true. I rewrite it to describe both modes. The comment in Awake about the first placement happening before the detach stays accurate, since Awake is unchanged apart from seeding the heading. Nothing public changes: the serialized isChild field keeps its name and default, so serializing it from the example program and adding the component in tests still work. The detached reticle's visible placement, rotation and visibility do change, but that is exactly what is asked.

A test should cover a detached reticle over a flat collider. It should check that the reticle ends one unit above the surface, at the clamped distance along the dragon's flattened heading, with zero pitch and roll. With no collider below, the MeshRenderer should be disabled. When the dragon pitches straight down, the reticle should keep the previous heading instead of producing NaN positions. For the child mode, a test should confirm that a hit still enables the mesh and a miss still disables it.

@@ -1,8 +1,9 @@
 /*
- * Keeps a reticle, parented to the dragon at load, ahead of the dragon. As a child it sits a
- * clamped distance forward, one unit above the ground found by a downward raycast; detached, it
- * sits two units straight ahead. Awake records the starting height that later rises are measured
- * from.
+ * Keeps a reticle, parented to the dragon at load, ahead of the dragon. It sits a clamped
+ * distance forward, one unit above the ground found by a downward raycast, and hides when no
+ * ground is found. As a child it follows the dragon's own forward and counters its pitch and
+ * roll; detached, it follows the dragon's heading along the horizontal plane and stays level.
+ * Awake records the starting height that later rises are measured from.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private Transform dragon;
 	private float referenceHeight;
 	private bool isRendering;
+	private Vector3 flatForward;
 
 	[SerializeField]
 	private bool isChild = false;
@@ -25,6 +27,8 @@
 		dragon = aimTransform.parent.transform;
 		referenceHeight = dragon.position.y;
 		isRendering = true;
+		flatForward = Vector3.forward;
+		UpdateFlatForward ();
 
 		// Runs before the detach below, so this first placement is relative to the dragon.
 		MaintainHeight (50f);
@@ -51,7 +55,43 @@
 
 	void AdjustHeight(float raycastLength)
 	{
-		aimTransform.position = dragon.position + dragon.forward * 2;
+		float rise = dragon.position.y - referenceHeight;
+		UpdateFlatForward ();
+
+		// Same clamped forward distance as the child placement, measured along the heading so
+		// pitching the dragon neither pulls the reticle in nor starts the ray below the ground.
+		Vector3 origin = dragon.position + flatForward * Mathf.Clamp(rise, 10f, 100f);
+		RaycastHit hit;
+		if (Physics.Raycast (origin, Vector3.down, out hit, raycastLength))
+		{
+			SetRendering (true);
+			aimTransform.position = hit.point + Vector3.up * distanceAboveGround;
+			aimTransform.rotation = Quaternion.LookRotation (flatForward, Vector3.up);
+		}
+		else
+		{
+			aimTransform.position = origin;
+			if (isRendering)
+			{
+				SetRendering (false);
+			}
+		}
+	}
+
+	void UpdateFlatForward ()
+	{
+		Vector3 heading = Vector3.ProjectOnPlane (dragon.forward, Vector3.up);
+		// Climbing or diving straight up or down leaves no heading; keep the last one.
+		if (heading.sqrMagnitude > 0.0001f)
+		{
+			flatForward = heading.normalized;
+		}
+	}
+
+	void SetRendering (bool rendering)
+	{
+		isRendering = rendering;
+		aimTransform.GetComponentInChildren<MeshRenderer> ().enabled = rendering;
 	}
 
 	void MaintainHeight (float raycastLength)
@@ -67,20 +107,14 @@
 		{
 			if (hit.point.y < dragon.position.y)
 			{
-				if (!isRendering)
-				{
-					isRendering = true;
-					aimTransform.GetComponentInChildren<MeshRenderer> ().enabled = true;
-				}
-				aimTransform.GetComponentInChildren<MeshRenderer> ().enabled = true;
+				SetRendering (true);
 				aimTransform.localPosition = new Vector3 (0f, dragon.InverseTransformPoint(hit.point).y + distanceAboveGround, Mathf.Clamp(rise, 10f, 100f));
 				aimTransform.localEulerAngles = new Vector3 (-dragon.eulerAngles.x, 0f, -dragon.eulerAngles.z);
 			}
 		}
 		else if(isRendering)
 		{
-			isRendering = false;
-			aimTransform.GetComponentInChildren<MeshRenderer> ().enabled = false;
+			SetRendering (false);
 		}
 	}
 
